Interrupted update downloads cannot be resumed, and a failed download damages what was already on disk. The installer is written straight under its final name. Cancelling, losing the connection or hitting a mid-download HTTP error leaves a truncated file there, or overwrites an earlier complete one. The next attempt fetches the whole installer again from byte zero.

The download should continue where it stopped whenever the server can serve the rest of the same file, and start over cleanly when it cannot. Only a complete, verified installer should ever appear under its real name.

Today `DownloadUpdateAsync` builds `targetPath` from the last URL segment and sends one plain GET with `ResponseHeadersRead`. It opens a `FileStream` on `targetPath` with `FileMode.Create` and copies the body into it in 81,920-byte chunks. Only after the stream closes does it hash the file, when `Sha256` is present. The file being written is therefore the file the caller eventually runs. That has two consequences. Any exception during the copy leaves a truncated installer at the final path, whether it is cancellation through `cancellationToken`, an `IOException` from a dropped socket or a failed `ReadAsync`. And because `FileMode.Create` truncates on open, even a doomed attempt has already destroyed a good installer of the same name before a single byte arrives.

The second cost is bandwidth and time. Installers are large, and the copy loop has no memory of earlier progress. Take a 163,840-byte installer that breaks after 40,960 bytes. Today the next call truncates those 40,960 bytes and asks for all 163,840 again, and progress starts again from 0. HTTP already has a standard answer: a Range request for the missing tail, guarded by If-Range so the server only honours it while its file is unchanged. The shared client sends arbitrary requests, so nothing outside this method stands in the way.

My plan is to keep unfinished bytes apart from the installer's name. The download goes to `targetPath` plus a ".partial" suffix. Beside it I keep a small validator file with the server's strong ETag, or its Last-Modified date in RFC 1123 form when there is no strong ETag. On the next call, if both files exist and the validator parses, I send `Range: bytes=<length>-` together with `If-Range: <validator>`. If the server answers 206, the body continues the partial file and I open it with `FileMode.Append`. Any other success status means the server sends the whole installer. That happens when it ignores ranges, or when If-Range failed because the file changed. In that case I open with `FileMode.Create` as today and record a fresh validator before writing anything. Only once the copy finishes and the hash check passes do I move the partial file onto `targetPath` with overwrite, and then drop the validator.

I considered simpler variants the code itself suggests. One is to write to a temporary name and delete it on any failure. That fixes the truncated-installer problem but throws away the bytes that make resuming worthwhile. Another is to resume using only the partial file's length, without If-Range. That is dangerous here, because the file name comes from the URL path, and a server that keeps the same name for a newer build would get old bytes spliced onto new ones. The SHA-256 check would catch that only when the manifest supplies a hash, and it is optional. If-Range with a stored validator makes the server itself decide whether the bytes on disk still belong to the same file. If there is no usable validator, because the ETag is weak and there is no Last-Modified, I delete the validator file. A later attempt then simply starts over, which is today's behaviour.

The validator is written right after the headers of a full response arrive and before the body is copied. That order matters: a download cut off in its first chunk must still be resumable, and a stale validator from an older partial must never sit next to freshly truncated bytes. Writing it through `File.WriteAllText` can throw an IO error. That fits the existing rule in this method that IO errors propagate to the caller.

A 416 answer needs care. It means the range start lies at or beyond the end of the server's file. That happens when the partial file is already complete but the final move failed, for example because an installer of that name was locked, or when the server's file shrank. `EnsureSuccessStatusCode` would turn that into an exception forever, because the partial file would keep its length. So the request helper treats 416 on a ranged request by disposing the response and issuing one plain request with offset 0. The recursion ends there because a plain request carries no Range header. The resulting 200 then takes the fresh path: truncate, new validator.

Another edge is a 206 whose Content-Range starts somewhere other than the partial file's length. Appending that would corrupt the file silently, and the body is only a fragment, so it cannot be used as a whole download either. In that case I delete the partial and its validator and throw `InvalidDataException`. That exception type already signals integrity failure in this method, and the next call starts clean. This only arises on the new resume path, so nothing that succeeds today changes.

Progress has to reflect the whole file, not only this response. When resuming, `received` starts at the existing length. The total comes from `ContentRange.Length`, falling back to the existing length plus `ContentLength`. Both are `long?`, so an unknown size still suppresses reporting, as today. With the example above, the 206 carries Content-Range bytes 40960-163839/163840 and a Content-Length of 122,880. `totalBytes` is therefore 163,840, and after the next 40,960 bytes the report is 50 rather than 25. A non-resumed download computes exactly what it does now, so the comment's example of 40,960 of 163,840 giving 25 stays valid. I extend that comment to say that earlier bytes count.

The hash check now reads the partial file. On mismatch it closes the stream first, as the existing comment explains, and then deletes both the partial and the validator. A corrupt file must not be resumed, otherwise every later attempt would append to bad bytes and fail the same way. The message and exception type stay as they are. A side benefit is that a mismatch no longer touches whatever complete installer was previously at `targetPath`. The final `File.Move(..., overwrite: true)` keeps the documented behaviour that a finished download replaces a file of the same name. The comment near the file-name logic that mentions `FileMode.Create` becomes false, so I reword it to speak of a finished download.

The returned path is still `targetPath`, and the early `return null` for non-HTTPS URLs is unchanged. `CheckForUpdateAsync` is not touched, so the existing test that points `UpdateService` at a local server and checks version "1.5.0" keeps passing. Callers that only display `DownloadUrl` are unaffected.

Reading the resume state is defensive. `File.Exists` on both files, then `File.ReadAllText` and `FileInfo.Length`, wrapped so that `IOException` or `UnauthorizedAccessException` simply means no resume. A validator that starts with a quote must parse as a strong `EntityTagHeaderValue`. Otherwise it must parse exactly as "R" with `AssumeUniversal`, since RFC 1123 dates are GMT. Anything else yields no condition and a fresh download. That needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, which I import. The header types `RangeHeaderValue`, `RangeConditionHeaderValue` and `EntityTagHeaderValue` already come with the existing `System.Net.Http.Headers` import.

Cancellation changes meaning slightly, and I document it on the method. An `OperationCanceledException` still propagates. But the bytes and the validator now stay in the per-user updates folder, so a later call continues from them. The file header comment gets the same description, so it no longer claims the installer is written directly.

A test should pin down several things. Serve a file with a strong ETag, abort after a known number of bytes, and call again: the second request must carry `Range` with that offset and `If-Range` with the tag. The returned file must then match the original byte for byte, with no ".partial" or ".validator" file left behind. A second case changes the ETag between attempts and answers 200. The result must be the new content, not a splice. A third case returns 416 and expects a clean full download. A fourth supplies a wrong `Sha256` and expects `InvalidDataException`, no partial file, and an untouched pre-existing installer at the target path.

@@ -2,10 +2,13 @@
  * Checks a JSON manifest for a newer version and downloads the installer it names.
  * CheckForUpdateAsync fetches and parses the manifest into UpdateInfo and returns it only when the
  * version is strictly newer and the download URL is absolute HTTPS; every failure becomes null.
- * DownloadUpdateAsync then streams that installer into a per-user folder, reporting percentage
- * progress, and checks its SHA-256 when the manifest gives one, deleting the file and throwing on
- * a mismatch. Both share one static HttpClient set up once in the static constructor.
+ * DownloadUpdateAsync then streams that installer into a ".partial" file in a per-user folder,
+ * resuming an interrupted download with a conditional range request when the server allows it,
+ * reporting percentage progress, and checks its SHA-256 when the manifest gives one, deleting the
+ * partial file and throwing on a mismatch. Only a complete, verified download is moved to the
+ * installer's own name. Both share one static HttpClient set up once in the static constructor.
  */
+using System.Globalization;
 using System.IO;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -34,6 +37,12 @@
         private static readonly System.Net.Http.HttpClient Http;
         private static readonly JsonSerializerOptions JsonOptions;
 
+        // An unfinished download lives at the installer path plus PartialSuffix; the server's
+        // validator for it (a strong ETag or a Last-Modified date) sits beside it so a later call
+        // can ask for the remaining bytes only while the file on the server is unchanged.
+        private const string PartialSuffix = ".partial";
+        private const string ValidatorSuffix = ".validator";
+
         /// <summary>
         /// One shared client for all instances; the two-minute pooled connection lifetime makes
         /// connections reopen periodically, and the ten-second Timeout applies to requests sent
@@ -119,6 +128,11 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the installer and returns its path. When an earlier attempt was cancelled or
+        /// failed, its bytes are kept and continued if the server still serves the same file;
+        /// otherwise the download starts over.
+        /// </summary>
         public async Task<string?> DownloadUpdateAsync(
             UpdateInfo update,
             IProgress<double>? progress = null,
@@ -140,7 +154,7 @@
             Directory.CreateDirectory(localFolder);
 
             // The name is the last URL path segment; a URL ending in '/' falls back to a name
-            // built from the version, and FileMode.Create overwrites an existing file with the
+            // built from the version, and a finished download replaces an existing file with the
             // same name.
             var fileName = Path.GetFileName(downloadUri.AbsolutePath);
             if (string.IsNullOrWhiteSpace(fileName))
@@ -149,19 +163,43 @@
             }
 
             string targetPath = Path.Combine(localFolder, fileName);
+            string partialPath = targetPath + PartialSuffix;
+            string validatorPath = partialPath + ValidatorSuffix;
 
             // ResponseHeadersRead streams the body instead of buffering it; unlike the check
             // method, HTTP and IO errors propagate to the caller here.
-            using var response = await Http.GetAsync(downloadUri, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+            var (existingBytes, resumeCondition) = ReadResumeState(partialPath, validatorPath);
+            using var response = await SendDownloadRequestAsync(downloadUri, existingBytes, resumeCondition, cancellationToken).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
 
-            var totalBytes = response.Content.Headers.ContentLength;
+            // 206 means the server honoured both Range and If-Range, so the body continues the
+            // partial file; any other success status carries the whole installer again.
+            bool resuming = existingBytes > 0 && response.StatusCode == System.Net.HttpStatusCode.PartialContent;
+            if (resuming)
+            {
+                if (response.Content.Headers.ContentRange?.From is long from && from != existingBytes)
+                {
+                    DeletePartial(partialPath, validatorPath);
+                    throw new InvalidDataException("Update server resumed the download at an unexpected offset.");
+                }
+            }
+            else
+            {
+                existingBytes = 0;
+                // Recorded before any byte is written, so an interrupted download can later be
+                // resumed only against the same version of the file on the server.
+                WriteResumeValidator(validatorPath, response);
+            }
+
+            var totalBytes = resuming
+                ? response.Content.Headers.ContentRange?.Length ?? existingBytes + response.Content.Headers.ContentLength
+                : response.Content.Headers.ContentLength;
 
             await using (var input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
-            await using (var output = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+            await using (var output = new FileStream(partialPath, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
             {
                 var buffer = new byte[81920];
-                long received = 0;
+                long received = existingBytes;
                 int read;
 
                 while ((read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
@@ -169,8 +207,9 @@
                     await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
                     received += read;
 
-                    // Progress is reported only when Content-Length is known and positive, e.g.
-                    // 40,960 of 163,840 bytes gives 25.
+                    // Progress counts bytes kept from an earlier attempt too and is reported only
+                    // when the total size is known and positive, e.g. 40,960 of 163,840 bytes
+                    // gives 25.
                     if (totalBytes.HasValue && totalBytes.Value > 0)
                     {
                         progress?.Report((double)received / totalBytes.Value * 100.0);
@@ -178,24 +217,118 @@
                 }
             }
 
-            // The file is hashed only after the output stream has closed; Convert.ToHexString
-            // yields uppercase hex, hence the case-insensitive compare, and a blank Sha256 skips
-            // verification.
+            // The partial file is hashed only after the output stream has closed;
+            // Convert.ToHexString yields uppercase hex, hence the case-insensitive compare, and a
+            // blank Sha256 skips verification.
             if (!string.IsNullOrWhiteSpace(update.Sha256))
             {
-                await using var stream = File.OpenRead(targetPath);
+                await using var stream = File.OpenRead(partialPath);
                 var hash = Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false));
                 if (!hash.Equals(update.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
                     // Closed first, because a file still open for reading cannot be deleted on
-                    // Windows.
+                    // Windows. A corrupt partial file must not be resumed, so its validator goes too.
                     await stream.DisposeAsync().ConfigureAwait(false);
-                    try { File.Delete(targetPath); } catch { }
+                    DeletePartial(partialPath, validatorPath);
                     throw new InvalidDataException("Downloaded update failed SHA-256 integrity verification.");
                 }
             }
 
+            // Only now does the installer take its real name, replacing any earlier file of that
+            // name; the validator is no longer needed once nothing is left to resume.
+            File.Move(partialPath, targetPath, overwrite: true);
+            try { File.Delete(validatorPath); } catch { }
+
             return targetPath;
+        }
+
+        private static async Task<System.Net.Http.HttpResponseMessage> SendDownloadRequestAsync(
+            Uri downloadUri,
+            long offset,
+            RangeConditionHeaderValue? condition,
+            CancellationToken cancellationToken)
+        {
+            using (var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, downloadUri))
+            {
+                if (offset > 0 && condition != null)
+                {
+                    // If-Range makes the server send the whole file (200) instead of the range
+                    // once it no longer matches the validator recorded with the partial download.
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                    request.Headers.IfRange = condition;
+                }
+
+                var response = await Http.SendAsync(request, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+                if (offset == 0 || response.StatusCode != System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    return response;
+                }
+
+                // The partial file is at least as long as the file on the server, so it cannot be
+                // continued; the whole installer is requested again.
+                response.Dispose();
+            }
+
+            return await SendDownloadRequestAsync(downloadUri, 0, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static (long Length, RangeConditionHeaderValue? Condition) ReadResumeState(string partialPath, string validatorPath)
+        {
+            try
+            {
+                if (!File.Exists(partialPath) || !File.Exists(validatorPath))
+                {
+                    return (0, null);
+                }
+
+                string text = File.ReadAllText(validatorPath).Trim();
+                long length = new FileInfo(partialPath).Length;
+                RangeConditionHeaderValue? condition = null;
+                if (text.StartsWith('"'))
+                {
+                    if (EntityTagHeaderValue.TryParse(text, out EntityTagHeaderValue? tag) && tag != null && !tag.IsWeak)
+                    {
+                        condition = new RangeConditionHeaderValue(tag);
+                    }
+                }
+                else if (DateTimeOffset.TryParseExact(text, "R", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var lastModified))
+                {
+                    condition = new RangeConditionHeaderValue(lastModified);
+                }
+
+                return length > 0 && condition != null ? (length, condition) : (0, null);
+            }
+            catch (IOException)
+            {
+                return (0, null);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return (0, null);
+            }
+        }
+
+        private static void WriteResumeValidator(string validatorPath, System.Net.Http.HttpResponseMessage response)
+        {
+            // If-Range only accepts a strong ETag, so a weak one falls back to Last-Modified; with
+            // neither, no validator is kept and an interrupted download starts over next time.
+            EntityTagHeaderValue? etag = response.Headers.ETag;
+            string? validator = etag is { IsWeak: false }
+                ? etag.Tag
+                : response.Content.Headers.LastModified?.ToString("R", CultureInfo.InvariantCulture);
+            if (validator == null)
+            {
+                File.Delete(validatorPath);
+                return;
+            }
+
+            File.WriteAllText(validatorPath, validator);
+        }
+
+        private static void DeletePartial(string partialPath, string validatorPath)
+        {
+            try { File.Delete(partialPath); } catch { }
+            try { File.Delete(validatorPath); } catch { }
         }
 
         private static bool TryParseNormalizedVersion(string raw, out Version version)
